The rate-the-game controller hides real work behind plain assignments. Setting a boolean opens or closes the popup, including creating it and wiring its events, and one setter holds both directions in nested branches. The three persisted flags each carry their own copy of the same compare, store and save-or-delete steps, so a correction to one can easily miss the others.

Please make opening and closing the popup read as the actions they are, and keep the rule for saving a flag in one place. Saved keys, popup behaviour and the order of steps must all stay as they are.

The awkward part of this controller is what its property setters do. Assigning true to IsViewShowing asks UIManager for a popup, initialises it and subscribes three handlers. Assigning false unsubscribes them, hides the popup and clears the field. A reader who meets `IsViewShowing = false;` in OnViewSubmited sees a state variable being updated, when the line is really a teardown sequence with an order that matters.

The same setter also holds two unrelated procedures in one body. The shared guard at the top, `IsViewShowing == value`, means "already open" when the value is true and "already closed" when it is false. To know what a given call does, I have to carry the value through the guard and then pick the right half of the if and else. Every call passes a literal true or false, so this generality buys nothing.

The flags have a different form of the same trouble. IsFirstTimeShown, DontRemind and IsRated each have a setter that compares the backing field with the value, returns if they match, stores the value, and then either writes 0 under a PlayerPrefs key or deletes that key. The three bodies differ only in the field and the key constant. The rule is explained once, above IsFirstTimeShown, with a remark that the other two follow the same pattern, which is a comment doing the work a shared method should do.

So I want the work to live in methods with names. ShowView and HideView take the two halves of the popup setter, and IsViewShowing goes away, because nothing needs it once the actions are separate. It has no access modifier and is therefore private, so no code outside the class can depend on it. For the flags, one SetSavedFlag method takes the backing field by reference, the new value and the key, and each setter becomes a single call to it.

I consider turning each flag into a small object that knows its key and its value. That would also remove the repetition, but every place that reads DontRemind or IsRated would have to change its spelling, and so would the comments that refer to those names. Keeping the properties and sharing only the setter body gets the same single rule with far less disturbance. Reading `if (IsRated)` is already clear, and assigning true to a persisted flag still reads as setting a flag, which is not the case for opening a popup.

I also consider keeping IsViewShowing as a read-only property beside the two methods. Its getter is only `_view != null`, and the two methods would be its sole users. Testing `_view` directly there is just as readable, and a short comment on the field says that null means no popup is showing. One name fewer is better than an alias for a null check.

The guards need care. Today, assigning true while a view is held returns at once, so a second request does not open a second popup or attach the handlers twice. ShowView begins with `if (_view != null)` and returns, which is the same condition. Assigning false with no view held also returns at once, and HideView begins with `if (_view == null)`. I keep both comparisons on the RateGameView field itself rather than on some separate boolean. If RateGameView is a Unity component, as it probably is, a destroyed view also compares equal to null, and that case is then treated exactly as it is now.

There is one more path in opening: ShowPopup can hand back null. At present the result goes into `_view` and the Init call and subscriptions are wrapped in a null check, so nothing else happens and the next request tries again. In ShowView I turn that check into an early return after the assignment. The field still ends up null, Init is still skipped, and a later call still reaches ShowPopup. This also flattens the nesting, so the successful path reads straight down.

A concrete case for the popup: suppose `_view` is null, IsRated is false, and a request reaches OnShowRateGameRequired twice in a row. Under the present lines the first request evaluates IsViewShowing as false against true, goes into the first branch, and gets a view that is initialised with DontRemind and subscribed. The second evaluates true against true and returns. With ShowView, the first call passes the guard and performs the same steps in the same order, and the second finds `_view` non-null and returns. Either way there is one popup and one set of handlers.

A concrete case for the flags: suppose `_dontRemind` is false and the value true arrives. The present setter sees the difference, stores true in the field and calls SetInt with "RateGameDontRemind" and 0. The shared method receives the same field by reference, sees the same difference, stores true and calls SetInt with the same key and 0. If true arrives again, both return before touching PlayerPrefs. If false then arrives, both store false and delete the key. Passing by reference matters here, because a copy of the boolean would leave the backing field unchanged and the guard would compare against a stale value.

The stored format is the thing I must not disturb. The existing comment says the flags are matched by HasKey reads in Configure, so presence of the key is what counts and the 0 is only a placeholder. The new method writes the same 0 and uses the same key constants, supplied by each property. The one mistake this arrangement invites is pairing a field with the wrong key, so I check that each call names the field returned by its own getter and the constant used by its old body.

The order in the two view handlers stays put as well. In OnViewSubmited the popup is hidden, then the URL is opened, then IsRated becomes true. In OnViewCanceled the popup is hidden before the Cancel press goes to StatsSender. Only the hiding step changes its spelling. Inside HideView the three unsubscriptions still come before HidePopup, and the field is cleared last, so a popup that raises an event while being hidden still finds no handler of ours attached.

The comments have to move with the code. The remark above OnShowRateGameRequired speaks of the IsViewShowing setter, which no longer exists, so the statement about an already open view belongs on ShowView instead. The note about unsubscribing before clearing goes to HideView, and the explanation of how a flag is written goes to the shared method, where it covers all three flags without pointing from one property to the others.

For tests, I would pin the behaviour that a slip in this restructuring could break. With a fake UI manager, two requests in a row should give one ShowPopup call, a null result followed by another request should give two, and a cancel followed by a new request should give a view whose cancel event is handled once. For the flags, raising RepeateShowFlagChanged with true should leave the "RateGameDontRemind" key present, and raising it with false should remove it, while the keys of the other two flags stay untouched. Submitting should leave the rated key present, which guards against a crossed field and key.

@@ -51,101 +51,28 @@
         int _loadingsCount = 0;
 
         bool _isFirstTimeShown = false;
-        /// <summary>
-        /// Writes through to PlayerPrefs: true stores the key and false deletes it, matching the
-        /// HasKey reads in Configure. DontRemind and IsRated follow the same pattern.
-        /// </summary>
         bool IsFirstTimeShown
         {
             get { return _isFirstTimeShown; }
-            set
-            {
-                if (_isFirstTimeShown == value)
-                    return;
-
-                _isFirstTimeShown = value;
-
-                if (value)
-                    PlayerPrefs.SetInt(SaveFirstTimeShowFlagName, 0);
-                else
-                    PlayerPrefs.DeleteKey(SaveFirstTimeShowFlagName);
-            }
+            set { SetSavedFlag(ref _isFirstTimeShown, value, SaveFirstTimeShowFlagName); }
         }
 
         bool _dontRemind = false;
         bool DontRemind
         {
             get { return _dontRemind; }
-            set
-            {
-                if (_dontRemind == value)
-                    return;
-
-                _dontRemind = value;
-
-                if (value)
-                    PlayerPrefs.SetInt(SaveDontRemindName, 0);
-                else
-                    PlayerPrefs.DeleteKey(SaveDontRemindName);
-            }
+            set { SetSavedFlag(ref _dontRemind, value, SaveDontRemindName); }
         }
 
         bool _isRated = false;
         bool IsRated
         {
             get { return _isRated; }
-            set
-            {
-                if (_isRated == value)
-                    return;
-
-                _isRated = value;
-
-                if (value)
-                    PlayerPrefs.SetInt(SaveRateFlagName, 0);
-                else
-                    PlayerPrefs.DeleteKey(SaveRateFlagName);
-            }
-        }
-
+            set { SetSavedFlag(ref _isRated, value, SaveRateFlagName); }
+        }
+
+        // The open popup; null while none is showing.
         RateGameView _view;
-        /// <summary>
-        /// Showing is derived from _view being non-null, so a null result from ShowPopup leaves it
-        /// false. Hiding unsubscribes before clearing _view, so a later show does not stack
-        /// duplicate handlers.
-        /// </summary>
-        bool IsViewShowing
-        {
-            get { return _view != null; }
-            set
-            {
-                if (IsViewShowing == value)
-                    return;
-
-                if (value)
-                {
-                    _view = UIManager.ShowPopup<RateGameView>();
-                    if (_view != null)
-                    {
-                        _view.Init(DontRemind);
-
-                        _view.Submitted += OnViewSubmited;
-                        _view.Canceled += OnViewCanceled;
-                        _view.RepeateShowFlagChanged += OnViewRepeateShowFlagChanged;
-                    }
-                }
-                else
-                {
-                    _view.Submitted -= OnViewSubmited;
-                    _view.Canceled -= OnViewCanceled;
-                    _view.RepeateShowFlagChanged -= OnViewRepeateShowFlagChanged;
-
-                    UIManager.HidePopup(_view);
-
-                    _view = null;
-                }
-            }
-        }
 
         [Inject]
         public RateGameRequiredSignal RateGameSignal { private get; set; }
@@ -247,15 +174,67 @@
             return false;
         }
 
-        /// <summary>
-        /// When the view is already open, the IsViewShowing setter returns without doing anything.
-        /// </summary>
         void OnShowRateGameRequired()
         {
             if (IsRated)
                 return;
 
-            IsViewShowing = true;
+            ShowView();
+        }
+
+        /// <summary>
+        /// Does nothing when the view is already open. A null result from ShowPopup leaves _view
+        /// null, so a later call tries again.
+        /// </summary>
+        void ShowView()
+        {
+            if (_view != null)
+                return;
+
+            _view = UIManager.ShowPopup<RateGameView>();
+            if (_view == null)
+                return;
+
+            _view.Init(DontRemind);
+
+            _view.Submitted += OnViewSubmited;
+            _view.Canceled += OnViewCanceled;
+            _view.RepeateShowFlagChanged += OnViewRepeateShowFlagChanged;
+        }
+
+        /// <summary>
+        /// Does nothing when no view is open. Unsubscribes before clearing _view, so a later show
+        /// does not stack duplicate handlers.
+        /// </summary>
+        void HideView()
+        {
+            if (_view == null)
+                return;
+
+            _view.Submitted -= OnViewSubmited;
+            _view.Canceled -= OnViewCanceled;
+            _view.RepeateShowFlagChanged -= OnViewRepeateShowFlagChanged;
+
+            UIManager.HidePopup(_view);
+
+            _view = null;
+        }
+
+        /// <summary>
+        /// Updates a flag's backing field and writes it through to PlayerPrefs: true stores the key
+        /// and false deletes it, matching the HasKey reads in Configure.
+        /// </summary>
+        static void SetSavedFlag(ref bool flag, bool value, string key)
+        {
+            if (flag == value)
+                return;
+
+            flag = value;
+
+            if (value)
+                PlayerPrefs.SetInt(key, 0);
+            else
+                PlayerPrefs.DeleteKey(key);
         }
 
         int FindRowIndex(ConfigTable table, string rowName)
@@ -272,7 +251,7 @@
 
             // The popup is hidden before the URL opens, and IsRated is then set, which stops both
             // show paths for good.
-            IsViewShowing = false;
+            HideView();
 
             Application.OpenURL(_rateUrl);
 
@@ -282,7 +261,7 @@
         void OnViewCanceled()
         {
             // Cancelling leaves IsRated false, so later loads or signals can show the popup again.
-            IsViewShowing = false;
+            HideView();
 
             StatsSender.OnUserPressedButton("Cancel", "RateGame");
         }
